The options panel repeats the same eight to ten property assignments for each of its five check boxes, and the same block of group box settings twice. Only a name, caption, position, size, tab index and starting state differ between them. Because of this, it is hard to see what sets one option apart, and easy to forget a shared setting when an option is added. The layout should state only what differs per control. The shared settings should be written once. The panel must look and behave exactly as it does now, and the method's comments must describe how it is maintained.

The control builds its whole layout in InitializeComponent. That method is laid out the way the forms designer writes it: every control gets its own block of property assignments, and each block sits under a three-line comment header. The three check boxes that are configured with AutoSize each take about ten lines. The two fixed-size ones take nine. In every one of them, the only things that change are the name string, the caption, the Location, the Size, the TabIndex and whether the box starts checked. UseVisualStyleBackColor is true on all of them.

The two group boxes have the same problem on a smaller scale. Each one sets Anchor, adds its check boxes one Controls.Add call at a time, and then sets Location, Name, Size, TabIndex, TabStop = false and Text, in that order. They differ only in the values and in the anchor combination.

The duplication does real harm here. This control is the single place where the option defaults live in the UI. The field comment says the Checked states chosen in InitializeComponent match the defaults in GrammarCheckerSettings. To confirm that today, you have to find the "Checked = true" and "CheckState = Checked" pairs inside long blocks. Those pairs appear only on some boxes: Locked, ShowErrDesc and ActivateDuringTranslation have them, while the context match and 100% boxes leave the state at its default. A reader has to notice that a line is missing to learn that a box starts unchecked. Adding a sixth option means copying a block and editing five values while leaving the other settings alone, and nothing points out a slip.

I intend to add two private static helpers next to InitializeComponent. One applies the common check box settings. The other applies the common group box settings and adds the child check boxes. InitializeComponent then makes one call per control, and each call passes only the values that differ. Every check box call also states its starting state as true or false, so the unchecked boxes now say so instead of relying on an absent line.

I did think about having the helpers create the controls as well, returning a new CheckBox or GroupBox. That would change the sequence at the top of InitializeComponent. Today all controls are constructed first, then both group boxes and the control itself are suspended with SuspendLayout, and only after that does configuration begin. If a helper created a group box and filled it with children, those additions would run before the suspend. The result would almost certainly look the same, but it puts layout passes where none exist today, and it is a behavioural difference I don't need. Keeping the existing construction lines and suspend calls, and making the helpers configure objects that already exist, keeps the layout lifecycle exactly as it is.

I also considered a data-driven approach: a table of option descriptors looped over to build the boxes. The control has named fields for each box, and the public bool properties read those fields directly. A loop would need to assign into the fields as well, so it would add indirection without removing any. One explicit call per field reads better and keeps the link between field and settings easy to follow.

In the check box helper, I set CheckState from the flag instead of setting both Checked and CheckState as the existing lines do. On a CheckBox, Checked and CheckState are two views of one value. Setting CheckState to Checked makes Checked true, and setting it to Unchecked makes Checked false, so one assignment produces the same state the two lines produce today. For the boxes that start unchecked, assigning Unchecked to a freshly constructed box does not change anything and raises no change event. No event handlers are attached in this file anyway.

The helper also sets AutoSize from a parameter for every box. The three segment type boxes pass true, as they do now. The ShowErrDesc and ActivateDuringTranslation boxes never set AutoSize today, so they keep the CheckBox default of false. Passing false explicitly therefore leaves their state as it is, and their fixed 294 by 19 sizes still apply. The assignment order inside the helper matches the existing blocks: AutoSize, then the check state, then Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. For the auto-sized boxes the Size assignment comes after AutoSize, as it does now, so the same values go in and any sizing the framework does afterwards is unchanged.

Two examples make this concrete. Today the Locked box gets AutoSize true, Checked true, CheckState Checked, Location (14, 19), Size (62, 17), TabIndex 2, Text "&Locked" and visual style back color. With the helper, the call passes "_skipLockedSegmentsCheckBox", "&Locked", (14, 19), (62, 17), 2, true, true, and the box ends up with exactly those properties. The ShowErrDesc box today gets Checked true, CheckState Checked, Location (14, 19), Size (294, 19), TabIndex 0 and its caption "Show error description (generates report slowly)", with AutoSize left at false. Its call passes those values with autoSize false and isChecked true, which gives the same box.

For the group boxes, the helper takes the children as a params array and adds them in the order given. Order matters because Controls.Add sets the z-order. The ignore group box currently adds the context match box, then the 100% box, then the Locked box. The options group box adds ActivateDuringTranslation before ShowErrDesc. The calls pass the children in exactly those sequences. The anchors stay as they are: Top, Bottom, Left and Right for the ignore group box, and Top, Left and Right for the options box. I write them as plain AnchorStyles combinations without the designer's nested casts, because the file already imports System.Windows.Forms. TabStop stays false for both, and their TabIndex values stay 0 and 1.

The version label block and the final block that sets up the user control itself stay as they are. There is only one of each, so there is nothing to share. The ResumeLayout and PerformLayout calls at the end also stay untouched.

Once InitializeComponent calls hand-written helpers, the designer can no longer round-trip the method. The region title "Component Designer generated code" and the summary telling people not to modify the method with the code editor would then be false. I am replacing them with a region and summary saying that the method is maintained by hand and that shared settings go through the two helpers. The field comment stays accurate, because the Checked states are still chosen in InitializeComponent. The header comment, which says each public bool property maps to one check box's Checked state, is also still true.

Nothing changes on the public surface. The five bool properties keep their names and still read and write the same check box fields. The settings page constructs the control, pushes the stored values into those properties, and later reads them back, so it compiles and behaves as before. The test that casts the page's control to MSGrammarCheckerUI is unaffected too.

A test should construct the control and pin down the defaults the designer used to establish. skipLockedSegmentsCheckBox, ShowErrDesc and ActivateDuringTranslation should be true, and skipHundredPercentMatchSegmentsCheckBox and skipContextMatchSegmentsCheckBox should be false. It should also confirm that each group box holds its check boxes in the expected Controls order, that the tab indexes are 0 through 4 as before, and that the version label still shows the assembly version rather than the "label1" placeholder.

@@ -86,10 +86,49 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// <summary>
+        /// Applies the settings shared by every option check box. Setting CheckState also sets
+        /// Checked, so one flag covers both.
+        /// </summary>
+        private static void ConfigureCheckBox(CheckBox checkBox, string name, string text,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex, bool autoSize, bool isChecked)
+        {
+            checkBox.AutoSize = autoSize;
+            checkBox.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            checkBox.Location = location;
+            checkBox.Name = name;
+            checkBox.Size = size;
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by both option group boxes and adds the given check boxes
+        /// in the order passed, which fixes their z-order.
+        /// </summary>
+        private static void ConfigureGroupBox(GroupBox groupBox, string name, string text,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex, AnchorStyles anchor,
+            params CheckBox[] checkBoxes)
+        {
+            groupBox.Anchor = anchor;
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                groupBox.Controls.Add(checkBox);
+            }
+            groupBox.Location = location;
+            groupBox.Name = name;
+            groupBox.Size = size;
+            groupBox.TabIndex = tabIndex;
+            groupBox.TabStop = false;
+            groupBox.Text = text;
+        }
+
+        #region Layout
+        /// <summary>
+        /// Creates and arranges the child controls. This method is maintained by hand: the check
+        /// boxes and group boxes share their common settings through ConfigureCheckBox and
+        /// ConfigureGroupBox, so only the values that differ between them are written here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,87 +144,32 @@
             this._GramCheckOptions.SuspendLayout();
             this.SuspendLayout();
             // 
-            // _ignoreSegmentTypesGroupBox
-            // 
-            this._ignoreSegmentTypesGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this._ignoreSegmentTypesGroupBox.Controls.Add(this._skipContextMatchSegmentsCheckBox);
-            this._ignoreSegmentTypesGroupBox.Controls.Add(this._skipHundredPercentMatchSegmentsCheckBox);
-            this._ignoreSegmentTypesGroupBox.Controls.Add(this._skipLockedSegmentsCheckBox);
-            this._ignoreSegmentTypesGroupBox.Location = new System.Drawing.Point(8, 80);
-            this._ignoreSegmentTypesGroupBox.Name = "_ignoreSegmentTypesGroupBox";
-            this._ignoreSegmentTypesGroupBox.Size = new System.Drawing.Size(324, 281);
-            this._ignoreSegmentTypesGroupBox.TabIndex = 0;
-            this._ignoreSegmentTypesGroupBox.TabStop = false;
-            this._ignoreSegmentTypesGroupBox.Text = "&Ignore Segment Types:";
-            // 
-            // _skipContextMatchSegmentsCheckBox
-            // 
-            this._skipContextMatchSegmentsCheckBox.AutoSize = true;
-            this._skipContextMatchSegmentsCheckBox.Location = new System.Drawing.Point(14, 65);
-            this._skipContextMatchSegmentsCheckBox.Name = "_skipContextMatchSegmentsCheckBox";
-            this._skipContextMatchSegmentsCheckBox.Size = new System.Drawing.Size(204, 17);
-            this._skipContextMatchSegmentsCheckBox.TabIndex = 4;
-            this._skipContextMatchSegmentsCheckBox.Text = "Context matches and PerfectMatches";
-            this._skipContextMatchSegmentsCheckBox.UseVisualStyleBackColor = true;
-            // 
-            // _skipHundredPercentMatchSegmentsCheckBox
-            // 
-            this._skipHundredPercentMatchSegmentsCheckBox.AutoSize = true;
-            this._skipHundredPercentMatchSegmentsCheckBox.Location = new System.Drawing.Point(14, 42);
-            this._skipHundredPercentMatchSegmentsCheckBox.Name = "_skipHundredPercentMatchSegmentsCheckBox";
-            this._skipHundredPercentMatchSegmentsCheckBox.Size = new System.Drawing.Size(95, 17);
-            this._skipHundredPercentMatchSegmentsCheckBox.TabIndex = 3;
-            this._skipHundredPercentMatchSegmentsCheckBox.Text = "&100% matches";
-            this._skipHundredPercentMatchSegmentsCheckBox.UseVisualStyleBackColor = true;
-            // 
-            // _skipLockedSegmentsCheckBox
-            // 
-            this._skipLockedSegmentsCheckBox.AutoSize = true;
-            this._skipLockedSegmentsCheckBox.Checked = true;
-            this._skipLockedSegmentsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._skipLockedSegmentsCheckBox.Location = new System.Drawing.Point(14, 19);
-            this._skipLockedSegmentsCheckBox.Name = "_skipLockedSegmentsCheckBox";
-            this._skipLockedSegmentsCheckBox.Size = new System.Drawing.Size(62, 17);
-            this._skipLockedSegmentsCheckBox.TabIndex = 2;
-            this._skipLockedSegmentsCheckBox.Text = "&Locked";
-            this._skipLockedSegmentsCheckBox.UseVisualStyleBackColor = true;
-            // 
-            // _GramCheckOptions
-            // 
-            this._GramCheckOptions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this._GramCheckOptions.Controls.Add(this._ActivateDuringTranslation);
-            this._GramCheckOptions.Controls.Add(this._ShowErrDesc);
-            this._GramCheckOptions.Location = new System.Drawing.Point(8, 3);
-            this._GramCheckOptions.Name = "_GramCheckOptions";
-            this._GramCheckOptions.Size = new System.Drawing.Size(324, 71);
-            this._GramCheckOptions.TabIndex = 1;
-            this._GramCheckOptions.TabStop = false;
-            this._GramCheckOptions.Text = "Grammar Checker options:";
-            // 
-            // _ActivateDuringTranslation
-            // 
-            this._ActivateDuringTranslation.Checked = true;
-            this._ActivateDuringTranslation.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._ActivateDuringTranslation.Location = new System.Drawing.Point(14, 44);
-            this._ActivateDuringTranslation.Name = "_ActivateDuringTranslation";
-            this._ActivateDuringTranslation.Size = new System.Drawing.Size(294, 19);
-            this._ActivateDuringTranslation.TabIndex = 1;
-            this._ActivateDuringTranslation.Text = "Check Grammar during translation";
-            this._ActivateDuringTranslation.UseVisualStyleBackColor = true;
-            // 
-            // _ShowErrDesc
-            // 
-            this._ShowErrDesc.Checked = true;
-            this._ShowErrDesc.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._ShowErrDesc.Location = new System.Drawing.Point(14, 19);
-            this._ShowErrDesc.Name = "_ShowErrDesc";
-            this._ShowErrDesc.Size = new System.Drawing.Size(294, 19);
-            this._ShowErrDesc.TabIndex = 0;
-            this._ShowErrDesc.Text = "Show error description (generates report slowly)";
-            this._ShowErrDesc.UseVisualStyleBackColor = true;
+            // _ignoreSegmentTypesGroupBox and its check boxes
+            // 
+            ConfigureGroupBox(this._ignoreSegmentTypesGroupBox, "_ignoreSegmentTypesGroupBox", "&Ignore Segment Types:",
+                new System.Drawing.Point(8, 80), new System.Drawing.Size(324, 281), 0,
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                this._skipContextMatchSegmentsCheckBox,
+                this._skipHundredPercentMatchSegmentsCheckBox,
+                this._skipLockedSegmentsCheckBox);
+            ConfigureCheckBox(this._skipContextMatchSegmentsCheckBox, "_skipContextMatchSegmentsCheckBox", "Context matches and PerfectMatches",
+                new System.Drawing.Point(14, 65), new System.Drawing.Size(204, 17), 4, true, false);
+            ConfigureCheckBox(this._skipHundredPercentMatchSegmentsCheckBox, "_skipHundredPercentMatchSegmentsCheckBox", "&100% matches",
+                new System.Drawing.Point(14, 42), new System.Drawing.Size(95, 17), 3, true, false);
+            ConfigureCheckBox(this._skipLockedSegmentsCheckBox, "_skipLockedSegmentsCheckBox", "&Locked",
+                new System.Drawing.Point(14, 19), new System.Drawing.Size(62, 17), 2, true, true);
+            // 
+            // _GramCheckOptions and its check boxes
+            // 
+            ConfigureGroupBox(this._GramCheckOptions, "_GramCheckOptions", "Grammar Checker options:",
+                new System.Drawing.Point(8, 3), new System.Drawing.Size(324, 71), 1,
+                AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                this._ActivateDuringTranslation,
+                this._ShowErrDesc);
+            ConfigureCheckBox(this._ActivateDuringTranslation, "_ActivateDuringTranslation", "Check Grammar during translation",
+                new System.Drawing.Point(14, 44), new System.Drawing.Size(294, 19), 1, false, true);
+            ConfigureCheckBox(this._ShowErrDesc, "_ShowErrDesc", "Show error description (generates report slowly)",
+                new System.Drawing.Point(14, 19), new System.Drawing.Size(294, 19), 0, false, true);
             // 
             // lblVersion
             //
